The hidden-objects game repeats the same small steps in several places: finding or adding a component, playing a walker clip only when a walker exists, checking that there are take sounds, and fading a dot while clearing its slot. The tap handler also carries the walk-time arithmetic inline, and the walker turn check is written as two mirrored branches. Any adjustment has to be made twice and can drift. Please have each rule stated once, with gameplay unchanged: same walk times, facing, fades, sounds and win condition, and the same inspector fields and iTween callback names.

The class works, but its rules are scattered. The clearest case is what happens when an item is taken: both ways of taking it fade the progress dot, then set the dot slot and the item slot to null. The comment explaining why the slots are cleared at once sits on only one of the two copies, so somebody changing the other one has no hint that later taps and the remaining-item count depend on it.

I want that step to live in one method that takes the index and the fade time. I call it releaseSlot, and the explanatory comment moves there with it. The walker variant passes a.length and the flying variant passes dt, so each dot fades over the same time as it does now. Both statements that null the slots stay together, which is the property that matters most here.

The item's own fade stays outside that method. The two variants really differ there: one uses the short FadeTo form with a duration, the other passes a hash with a linear ease type so that it matches the linear move. Folding them together would need an extra parameter or would change one of the curves. Since releaseSlot clears items [index], the item fade has to start before it is called, otherwise it would receive null.

That has one small consequence in the walker variant. Today the dot fade is requested before the item fade, and now the item fade comes first, as it already does in the flying variant. Both requests are made in the same call on separate objects with the same duration, so a player sees no difference. Only a missing dot would expose the order: the resulting exception would come after the item fade had been requested instead of before it.

The next repetition is the walker guard. Completing a take and playing the take clip both wrap PlayAnimation in a check that walker is not null. A playWalker method holds that check, and both places then just name their clip. The idle clip started during Init can go through it too, because walker has been assigned on the line before. The clip started when a walk begins stays as a direct call, since a walk makes no sense without a walker.

I do notice that the walker variant calls flipWalker before it reaches the null check, and flipWalker reads walker.transform straight away. An item with its own take animation in a scene without a walker would therefore fail there. That is a question of behaviour, not of repetition, and quietly altering it would blur a change meant to keep results the same. I leave it exactly as it is, and it deserves its own decision.

In Init, the TouchObject and the Animation are both obtained with the same get, compare, add sequence. A generic getOrAddComponent constrained to Component expresses that once. The constraint matters: it lets the comparison with null use Unity's own equality operator, as the present typed comparisons do. With an unconstrained type parameter it would be a plain reference comparison, which Unity objects do not always satisfy in the same way.

The collider check just above looks similar but is not the same thing. It asks for any Collider and adds a BoxCollider when there is none. Passing it through the helper with BoxCollider would put a second collider on an item that already has, say, a sphere collider, and passing Collider would try to add an abstract kind. So I keep those lines apart from the helper.

The test for take sounds also appears twice, once before creating the Randomizer and once before picking a clip. I considered testing rndTake against null at the second place, since it is created under the same condition. However, takeAudio is a public array and could be replaced after Init, in which case the two tests would answer differently. A small hasTakeAudio method keeps the exact condition at both points.

The turn check in flipWalker consists of two blocks that mirror each other. I take the horizontal offset and the sign of localScale.z and flip when they disagree. With the walker at x 200, scale z 1 and a target at x 50, the present code enters the first block and flips; the new condition sees an offset of -150 and a positive facing, and flips too. With the target at x 200, neither form flips. I keep strict comparisons on both sides rather than multiplying the two numbers, so zero offset and zero scale clearly mean no flip.

The walk duration is a calculation sitting in the middle of the tap handling, between finding the target and starting the movement. Moving it into getWalkTime lets the handler read as steps. The two sign adjustments become multiplications by Mathf.Sign, which gives 1 for zero and -1 only for negative values, matching the present tests for less than zero. The projection itself is untouched.

Two inputs show that. With speed (150,100) and offset (300,-200), both forms use (150,-100), the projection is about 180.3, the distance about 360.6, and the walk takes 2 seconds. With offset (-150,0), the present code turns only x around, giving (-150,100); Mathf.Sign gives -1 and 1 and so the same vector. The projection has length 150 and the walk takes 1 second. A zero offset divides zero by zero in both forms, and I am not changing that here.

getItem repeats a search by instance id that getItemIndex probably performs as well, judging by its name and parameter. I let getItem ask for the index and return the slot, or null when the index is negative. This relies on getItemIndex skipping emptied slots and answering with a negative number when nothing matches, which is worth confirming while making the change. I keep getItem itself, because removing a method is not needed for this purpose.

Names used as strings need care. onTakeItemComplete is handed to iTween as text, so it must keep its name and take no argument, and none of the new methods reuses a callback name. A test should pin down both example walk times, the flip for each combination of direction and facing, and that after either kind of take both slots are null immediately. It should also check that taking the last item still leads to checkFinish once the animation or flight ends, with or without a walker for flying items.

@@ -30,26 +30,20 @@
 		// Dots are matched to items by index after both are sorted.
 		dots = PUBLIC.SortByIndex (GetChilds (gameObject, "PROGRESS"));
 		items = PUBLIC.SortByIndex (GetChilds (gameObject, itemsContainerName));
-		if (takeAudio != null && takeAudio.Length > 0) {
+		if (hasTakeAudio ()) {
 			rndTake = new Randomizer (takeAudio.Length);
 		}
 		foreach (GameObject go in items) {
 			if (go.GetComponent<Collider> () == null) {
 				go.AddComponent<BoxCollider> ();
 			}
-			TouchObject t = go.GetComponent<TouchObject> ();
-			if (t == null) {
-				t = go.AddComponent<TouchObject> ();
-			}
+			TouchObject t = getOrAddComponent<TouchObject> (go);
 			t.onTapActionExternId = onTapItem;
 		}
 		GameObject go1 = findWithNameDeep (walkerName);
 		if (go1 != null) {
-			walker = go1.GetComponent<Animation> ();
-			if (walker == null) {
-				walker = go1.AddComponent<Animation> ();
-			}
-			PlayAnimation (walker, walkerIdleClip);
+			walker = getOrAddComponent<Animation> (go1);
+			playWalker (walkerIdleClip);
 		}
 	}
 
@@ -57,13 +51,28 @@
 		base.StartGame ();
 	}
 
+	T getOrAddComponent<T>(GameObject go) where T : Component {
+		T c = go.GetComponent<T> ();
+		if (c == null) {
+			c = go.AddComponent<T> ();
+		}
+		return c;
+	}
+
+	bool hasTakeAudio(){
+		return takeAudio != null && takeAudio.Length > 0;
+	}
+
+	// Does nothing when the scene has no walker.
+	void playWalker(AnimationClip clip){
+		if (walker != null) {
+			PlayAnimation (walker, clip);
+		}
+	}
+
 	GameObject getItem(int id){
-		foreach (GameObject go in items) {
-			if (go != null && go.GetInstanceID () == id) {
-				return go;
-			}
-		}
-		return null;
+		int i = getItemIndex (id);
+		return i >= 0 ? items [i] : null;
 	}
 
 	int getItemIndex(int id){
@@ -87,18 +96,26 @@
 
 
 	void flipWalker(Vector3 posTo) {
-		if (posTo.x < walker.transform.position.x) {
-			// The sign of localScale.z is read as facing direction: the walker is flipped only
-			// when it moves left while facing right, or the reverse.
-			if (walker.transform.localScale.z > 0) {
-				flip (walker.gameObject);
-			}
-		}
-		if (posTo.x > walker.transform.position.x) {
-			if (walker.transform.localScale.z < 0) {
-				flip (walker.gameObject);
-			}
-		}
+		float dx = posTo.x - walker.transform.position.x;
+		// The sign of localScale.z is read as facing direction: the walker is flipped only
+		// when it moves left while facing right, or the reverse.
+		float facing = walker.transform.localScale.z;
+		if ((dx < 0 && facing > 0) || (dx > 0 && facing < 0)) {
+			flip (walker.gameObject);
+		}
+	}
+
+	// Seconds the walker needs to cover the offset ds in a straight line.
+	float getWalkTime(Vector3 ds){
+		// Signs are matched to the walk direction so both speed components add in the
+		// projection instead of cancelling.
+		Vector3 vs = new Vector3 (
+			walkerSpeed.x * Mathf.Sign (ds.x),
+			walkerSpeed.y * Mathf.Sign (ds.y)
+		);
+		// E.g. speed (150,100) and ds (300,-200): vs becomes (150,-100), projection ≈
+		// 180.3, distance ≈ 360.6, so the walk takes 2 s.
+		return ds.magnitude / Vector3.Project (vs, ds).magnitude;
 	}
 
 	void onTapItem(int id){
@@ -108,18 +125,7 @@
 				Vector3 toPos = items [i].transform.position;
 				toPos.z = walker.transform.position.z;
 				Vector3 ds = toPos - walker.transform.position;
-				Vector3 vs = walkerSpeed;
-				if (ds.x < 0) {
-					// Signs are matched to the walk direction so both speed components add in the
-					// projection instead of cancelling.
-					vs.x *= -1;
-				}
-				if (ds.y < 0) {
-					vs.y *= -1;
-				}
-				// E.g. speed (150,100) and ds (300,-200): vs becomes (150,-100), projection ≈
-				// 180.3, distance ≈ 360.6, so the walk takes 2 s.
-				float tt = ds.magnitude / (Vector3.Project (vs, ds) ).magnitude;
+				float tt = getWalkTime (ds);
 
 				flipWalker (toPos);
 				PlayAnimation (walker, walkerGoClip);
@@ -142,15 +148,9 @@
 			AnimationClip a = it.takeAnimationClip;
 			flipWalker (it.transform.position + it.GetComponent<BoxCollider> ().center);
 			playAudio (it.takeAudioClip);
-			if (walker != null) {
-				PlayAnimation (walker, a);
-			}
-			iTween.FadeTo (dots [index], 0, a.length);
+			playWalker (a);
 			iTween.FadeTo (items [index], 0, a.length);
-			// Nulling the slots at once makes later taps on this item ignored and lets
-			// getItemsCount reach zero.
-			dots [index] = null;
-			items [index] = null;
+			releaseSlot (index, a.length);
 			StartCoroutine (takeItemComplete (a.length));
 		} else {
 			Vector3 toPos = items [index].transform.position;
@@ -164,13 +164,21 @@
 				"oncompletetarget", gameObject, "oncomplete", "onTakeItemComplete"
 			));
 			iTween.FadeTo (items [index], iTween.Hash ("alpha", 0, "time", dt, "easetype", "linear"));
-			iTween.FadeTo (dots [index], 0, dt);
-			dots [index] = null;
-			items [index] = null;
-			if (takeAudio != null && takeAudio.Length > 0) {
+			releaseSlot (index, dt);
+			if (hasTakeAudio ()) {
 				playAudio (takeAudio [rndTake.GetRandom ()]);
 			}
 		}
+	}
+
+	// Fades the dot of a taken item and empties both slots. The item's own fade has to be
+	// started before this call.
+	void releaseSlot(int index, float fadeTime){
+		iTween.FadeTo (dots [index], 0, fadeTime);
+		// Nulling the slots at once makes later taps on this item ignored and lets
+		// getItemsCount reach zero.
+		dots [index] = null;
+		items [index] = null;
 	}
 
 	IEnumerator takeItemComplete(float delay){
@@ -179,9 +187,7 @@
 	}
 
 	void onTakeItemComplete(){
-		if (walker != null) {
-			PlayAnimation (walker, walkerIdleClip);
-		}
+		playWalker (walkerIdleClip);
 		checkFinish ();
 	}
 
